GetTweet does not give the mix of quotes its comments promise. Supporting and neutral quotes are drawn in proportion to how many were loaded, so a party with few supporting quotes and many neutral ones hardly ever shows support. It can also pick a list that has no quotes while another list has plenty. Supporting quotes should make up at least two thirds of the non-negative draws whenever any exist, and an empty list should never be chosen while another has quotes. Where both sides have quotes, keep today's chance of a negative one for supported and unsupported parties.

GetTweet makes two decisions. It first rolls a number from 0 to 13 to choose between the negative list and the rest, and then, for the rest, it rolls across the combined count of supporting and neutral quotes. The comment above it says that for a party the player supports we want supporting tweets much of the time. The first roll serves that aim, but the second one undoes it, because its outcome depends only on how many rows of each kind happen to be loaded.

Take a supported party with 2 supporting, 48 neutral and 10 negative quotes. The first roll leaves the negative list alone in 11 cases out of 14. The second roll is Next(0, 50) and must be below 2, which is 4 percent. Together a supporting quote appears in about 3 percent of draws, while a negative one appears in about 21 percent. The player who backs this party therefore sees far more criticism than praise, which is the reverse of the stated intention.

The other weakness is in the guards. For a supported party, the check that the supporting and neutral counts add up to more than zero protects only the first branch. Rolls of 11, 12 and 13 go to the negative list without looking at its count. With 5 supporting, 5 neutral and no negative quotes, 3 draws in 14 ask an empty container for a tweet although ten good quotes are waiting.

The unsupported branch has the mirror image of this. It checks the negative count before using that list, but when the roll is 7 or higher it moves on to the other two lists without checking them. With 4 negative quotes and nothing else, the second roll becomes Next(0, 0), which returns 0, and 0 is not below 0, so the empty neutral list is asked. That happens in half of the draws. What the container returns when it is empty I would still have to check, but it cannot be one of the loaded quotes.

I want to keep the shape of the method: decide on negative or not, then decide between supporting and neutral. Both decisions are needed in both branches, so each becomes a small private helper, and the branches differ only in the odds they pass. The odds get names as constants. The supported branch says 11 in 14 for the friendly side, which I express as 3 in 14 for the negative side, and the unsupported branch keeps its 7 in 14. Phrasing both as the chance of a negative quote makes them directly comparable.

For the first decision, the roll should matter only when both sides have something to offer. If there are no negative quotes the answer is no, if there are only negative quotes the answer is yes, and otherwise the roll decides with the same probabilities as now. That closes both gaps with one rule instead of a separate guard in each branch.

For the second decision I considered a fixed split, such as always giving neutral quotes one draw in three. That would make things worse for a party with many supporting quotes and only a couple of neutral ones, because those two would come up again and again. Proportional drawing is right in that situation. What is missing is a floor, so I let the supporting side weigh whichever is larger: its own count, or twice the neutral count. Math.Max does this in one line, and it needs the System import.

With the 2, 48 and 10 example, the supporting weight becomes 96 against 48 for neutral, so supporting quotes win two thirds of the non-negative draws and a little over half of all draws for a supported party. For an unsupported party with the same lists they go from 2 percent to one third of all draws, while the negative share stays at one half. With 20 supporting and 5 neutral quotes the weight remains 20, the roll is still Next(0, 25) against 20, and the split is exactly what it is today.

The floor needs one exception. If a party has no supporting quotes, twice the neutral count would still give that empty list a weight, so the helper goes straight to neutral in that case. The opposite case needs no guard: with no neutral quotes the weight equals the supporting count, and every roll falls below it. If all three lists are empty, the draw ends at the neutral list. Today a supported party ends at the negative list then, but either way an empty container is asked, so I expect the same result.

There is a cost that I accept. A party with a single supporting quote and many neutral ones will now show that quote often. How much the container itself does to avoid repeats I would have to check, but the comment asks for support to be prominent, and the remedy for a thin list is more rows in the CSV. The multiplier has its own constant, so it is easy to soften if two to one feels too strong in play.

The signature of GetTweet stays as it is, and so does GetTweetForAudience, which the live tweet holders for both candidates rely on and which reads only the neutral list. The sequence of random numbers does change: the negative side now takes the low rolls for a supported party, and no first roll is made when one side is empty. Anything that depended on a particular seeded sequence would see different picks, though I doubt that a clicker game does. The comment about unsupported parties also has to change, since it speaks of showing mostly supporting tweets while the odds make half of them negative.

A test should pin down the empty cases first, because they are certain rather than statistical: only negative quotes must always yield a negative one for either kind of party, and no negative quotes must never reach the negative list. After that, a long run over the 2, 48 and 10 lists should land near 3 in 14 negative for a supported party and 7 in 14 for an unsupported one, with supporting quotes near two thirds of the remainder. A last run with 20 supporting and 5 neutral should stay near four to one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CampaignClicker.GameWindow.Characters.King;
 
@@ -12,11 +13,20 @@
         //it also holds all tweets that we get from twitter api live
         //supporting is for if the player's preference is for the candidates in the list
         //The tweet list neutral is non sense quotes.. nuff said on that
+        //neutral quotes are filler, so they must not crowd out the supporting ones when GetTweet picks
 
         TweetListContainer tweetslistSupportingThisParty;
         TweetListContainer tweetslistNeutralForThisParty;
 
         TweetListContainer tweetslistNegativeForThisParty;
+
+        //chance of a negative tweet, out of TweetOddsTotal
+        private const int TweetOddsTotal = 14;
+        private const int NegativeOddsForSupportedParty = 3;
+        private const int NegativeOddsForOtherParty = 7;
+
+        //supporting tweets weigh at least this many times as much as all the neutral ones together
+        private const int SupportingSharePerNeutralTweet = 2;
 
         public TweetHolderForFactionFromCSV()
         {
@@ -74,45 +84,61 @@
             return tweetslistNeutralForThisParty.GetTweetFromCSVLoadedTweet(true);
         }
 
+        //the odds only count when there are tweets on both sides
+        //otherwise the side that has tweets is used
+        private bool ShouldUseNegativeTweet(int negativeOdds, int otherNumberOfTweets, int negativeNumberOfTweets)
+        {
+            if (negativeNumberOfTweets == 0)
+            {
+                return false;
+            }
+            if (otherNumberOfTweets == 0)
+            {
+                return true;
+            }
+            return Game1.Rnd.Next(0, TweetOddsTotal) < negativeOdds;
+        }
+
+        //picks by the number of tweets in each list, but a short supporting list
+        //is weighed up so that a long neutral list can't drown it
+        private string GetSupportingOrNeutralTweet(int supportingNumberOfTweets, int neutralNumberOfTweets)
+        {
+            if (supportingNumberOfTweets == 0)
+            {
+                return tweetslistNeutralForThisParty.GetTweetFromCSVLoadedTweet();
+            }
+
+            int supportingShare = Math.Max(supportingNumberOfTweets, neutralNumberOfTweets * SupportingSharePerNeutralTweet);
+            if (Game1.Rnd.Next(0, supportingShare + neutralNumberOfTweets) < supportingShare)
+                return tweetslistSupportingThisParty.GetTweetFromCSVLoadedTweet();
+            else
+                return tweetslistNeutralForThisParty.GetTweetFromCSVLoadedTweet();
+        }
+
         public string GetTweet(bool PlayerSupportsThisParty)               
         {
             //got a list of lists here
             //if we're intaking tweets for a party we support, make sure we're using tweets that support that party much of the time
             //we use the other tweets some of the time 
-            //if we're intaking tweets for the party object in the game  that is not supported by the player, show most of the supporting tweets
-            //show the not so nice quotes sometimes
+            //if we're intaking tweets for the party object in the game that is not supported by the player,
+            //show the not so nice quotes half of the time and mostly supporting tweets for the rest
+            //an empty list is never picked while another one has tweets
             int SupportingcountNumberOfTweets = tweetslistSupportingThisParty.Tweets.Count;
             int NeutralCountNumberOfTweets = tweetslistNeutralForThisParty.Tweets.Count;
             int NegativeCountNumberOfTweets = tweetslistNegativeForThisParty.Tweets.Count;
             if (PlayerSupportsThisParty)
             {
-                if (Game1.Rnd.Next(0, 14) < (11) && (SupportingcountNumberOfTweets + NeutralCountNumberOfTweets) > 0)
-                {
-                    if (Game1.Rnd.Next(0, SupportingcountNumberOfTweets + NeutralCountNumberOfTweets) < SupportingcountNumberOfTweets)
-                        return tweetslistSupportingThisParty.GetTweetFromCSVLoadedTweet();
-                    else
-                        return tweetslistNeutralForThisParty.GetTweetFromCSVLoadedTweet();
-
-                }
+                if (ShouldUseNegativeTweet(NegativeOddsForSupportedParty, SupportingcountNumberOfTweets + NeutralCountNumberOfTweets, NegativeCountNumberOfTweets))
+                    return tweetslistNegativeForThisParty.GetTweetFromCSVLoadedTweet();
                 else
-                {
-                    return tweetslistNegativeForThisParty.GetTweetFromCSVLoadedTweet();
-                }
+                    return GetSupportingOrNeutralTweet(SupportingcountNumberOfTweets, NeutralCountNumberOfTweets);
             }
             else
             {
-                if (Game1.Rnd.Next(0, 14) < (7) && NegativeCountNumberOfTweets > 0)
-                {
+                if (ShouldUseNegativeTweet(NegativeOddsForOtherParty, SupportingcountNumberOfTweets + NeutralCountNumberOfTweets, NegativeCountNumberOfTweets))
                     return tweetslistNegativeForThisParty.GetTweetFromCSVLoadedTweet();
-                }
                 else
-                {
-                    if (Game1.Rnd.Next(0, SupportingcountNumberOfTweets + NeutralCountNumberOfTweets) < SupportingcountNumberOfTweets)
-                        return tweetslistSupportingThisParty.GetTweetFromCSVLoadedTweet();
-                    else
-                        return tweetslistNeutralForThisParty.GetTweetFromCSVLoadedTweet();
-
-                }
+                    return GetSupportingOrNeutralTweet(SupportingcountNumberOfTweets, NeutralCountNumberOfTweets);
 
             }
         }
